In the backup registration tutorial, the social options list jumps to its scrolled position in a single frame just before the Reinforce entry is highlighted. The player never sees the list move, so it is not clear that it scrolls or where the entry came from. The list should glide to the same final position over a short time, and the tutorial step should finish only once it has arrived. The duration should be adjustable per director in the inspector, with zero keeping today's instant jump.

ScrollDown finds the options panel, writes a clip offset of (0, -130) and a local position of (0, 161, 0), and calls onFinish straight away. Everything happens inside one call, so no intermediate state is ever drawn. The step exists to bring the Reinforce option into view before it is highlighted, yet it hides the one thing worth teaching there, which is that this list scrolls.

The end values are right and I keep them; only the way there changes. The movement has to spread over frames, so a coroutine fits: ScrollDown already receives an onFinish callback, which means a custom instruction is free to complete later than the call that starts it. The 0.6 second wait queued after ScrollDown in Start is no substitute, because it only pauses after the jump has happened. I am relying on Director_Base being an ordinary MonoBehaviour, which the use of transform and Start makes very probable.

The clip offset and the local position must move together. Suppose the list starts with a clip offset of (0, 0) and a local position of (0, 31, 0). Today the next drawn frame shows (0, -130) and (0, 161, 0). With a duration of 0.3 seconds, the halfway point at 0.15 seconds gives (0, -65) and (0, 96, 0). The two y values add up to 31 at the start, in the middle and at the end, so the visible window stays put while the entries slide through it. Driving both from one eased fraction guarantees that; two separate animations could drift apart and make the window wobble.

I start from whatever the panel holds at that moment instead of assuming an unscrolled list. If the player has already dragged it, the slide begins there and still lands on the same target. If it already sits at the target, nothing visibly moves and the step merely takes its 0.3 seconds. Once the loop ends I assign the exact end values, since the last frame inside it normally falls a little short of the full fraction.

Spreading the work over time brings a risk the instant version does not have: the panel can be destroyed halfway through. If the coroutine then touched it, it would throw and onFinish would never be called, probably leaving the tutorial stuck. So the loop checks the panel on every frame, the final assignment checks it again, and onFinish runs either way. The branch where the panel is not found still calls onFinish immediately, as it does now.

The duration becomes a public field with a default of 0.3 seconds, so it can be tuned in the inspector and existing objects pick up the default. At zero the loop body never runs, so there is no division by zero, and the end values and onFinish all land within the original call, just as today. The slide uses scaled time, so it slows or stops with the game's time scale. The summary on ScrollDown has to change too, because it should now say when onFinish comes, and the comment in Start should describe a slide.

A play mode test should pin down a few things. With the default duration, onFinish must not have fired right after the call, the y values should lie between start and target partway through, and the panel should sit exactly at (0, -130) and (0, 161, 0) when the callback arrives. With zero, the callback should come before ScrollDown returns. Destroying the panel during the slide, or having none at all, should still produce exactly one callback.

@@ -2,10 +2,16 @@
  * Walks the player through registering a character as a friend's backup on the social page.
  * ScrollDown moves the social options list into place so the Reinforce entry can be highlighted.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Director_Reinforce : Director_Base
 {
+	/// <summary>
+	/// Seconds the social options list takes to slide into place. Zero moves it at once.
+	/// </summary>
+	public float m_scrollDuration = 0.3f;
+
 	protected override void Start()
 	{
 		AddWaitForSecondsInstruction(1f);
@@ -19,7 +25,7 @@
 		AddHoleInstruction("MainOptions/Option05", 2, false, "Please click here.", MaskToolMain.TextPosition.Left);
 		AddWaitForSecondsInstruction(0.6f);
 
-		// Runs after the social page opens and before the Reinforce option is highlighted.
+		// Slides the list after the social page opens and before the Reinforce option is highlighted.
 		AddCustomInstruction(ScrollDown);
 		AddWaitForSecondsInstruction(0.6f);
 		AddHoleInstruction("MainPanel/V_Social/Options/Scroll/Reinforce", 2, false, "Please click here.", MaskToolMain.TextPosition.Up);
@@ -41,18 +47,43 @@
 	}
 
 	/// <summary>
-	/// Reaches the UI through this object's grandparent rather than m_uiRoot. It sets the clip
-	/// offset to (0, -130) and the local position to (0, 161), and calls onFinish even when the
-	/// panel is not found.
+	/// Reaches the UI through this object's grandparent rather than m_uiRoot. It slides the clip
+	/// offset to (0, -130) and the local position to (0, 161), and calls onFinish once the list
+	/// has arrived, or immediately when the panel is not found.
 	/// </summary>
 	private void ScrollDown(VoidDelegate onFinish)
 	{
 		Transform panel = transform.parent.parent.Find("MainPanel/V_Social/Options/Scroll/");
 		if(panel != null)
 		{
-			UIPanel uiPanel = panel.GetComponent<UIPanel>();
-			uiPanel.clipOffset = new Vector2(0f, -130f);
-			uiPanel.transform.localPosition = new Vector3(0f, 161f, 0f);
+			StartCoroutine(SlidePanel(panel.GetComponent<UIPanel>(), onFinish));
+			return;
+		}
+		onFinish();
+	}
+
+	private IEnumerator SlidePanel(UIPanel uiPanel, VoidDelegate onFinish)
+	{
+		Vector2 startOffset = uiPanel.clipOffset;
+		Vector3 startPosition = uiPanel.transform.localPosition;
+		Vector2 endOffset = new Vector2(0f, -130f);
+		Vector3 endPosition = new Vector3(0f, 161f, 0f);
+
+		// The panel may be destroyed during the slide; onFinish must still be called.
+		float elapsed = 0f;
+		while(uiPanel != null && elapsed < m_scrollDuration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / m_scrollDuration);
+			uiPanel.clipOffset = Vector2.Lerp(startOffset, endOffset, t);
+			uiPanel.transform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if(uiPanel != null)
+		{
+			uiPanel.clipOffset = endOffset;
+			uiPanel.transform.localPosition = endPosition;
 		}
 		onFinish();
 	}
